A renderer placed with inFrontOfObject or behindObject always lands exactly one render queue step from its neighbour. When several renderers are positioned relative to the same neighbour, or something later has to fit between them, there is no room left. The only workaround is to drop the neighbour reference and hard-code a queue number, which loses the relative placement.

The distance from the neighbour should be configurable in the inspector. The default must stay at one step so existing scenes render exactly as they do now. Values that would flip front and behind must not be accepted.

The neighbour logic in SetQueue starts from the fixed `queue` value. If inFrontOfObject is set, it replaces that with the neighbour renderer's `material.renderQueue + 1`. If behindObject is set, it uses `- 1` instead, and that check comes last, so behindObject wins when both are set. The result goes to this renderer's first material, but only when it differs from the current queue. The `+ 1` and `- 1` are literals, and that literal is the whole limitation. The component can say "directly in front of" but never "somewhat in front of, leaving space". With a neighbour at 3000, two renderers both set in front of it end up sharing 3001, and a third renderer that needs to go between the neighbour and either of them has no integer queue left.

The fix is a public int field, neighbourOffset, with a field initializer of 1. The neighbour branches add or subtract that value instead of the literal. A public field matches how the component is already configured: `queue`, `queues` and `onUpdate` are all plain public fields edited in the inspector. Default 1 means every existing serialized instance and every AddComponent call computes the same queues as before. The one known caller adds the component with AddComponent and never touches an offset, so it keeps getting exactly what it gets today.

I also considered keeping two separate offsets, one for front and one for behind. That doubles the surface for no clear gain, because the two branches are symmetric and only one of them decides the final value. I also considered putting the renderer midway between the two neighbours when both are set. That is a different feature and would change the documented "behindObject wins" rule, so I leave that rule and its comment untouched.

Negative values are the main edge case. An offset of -5 would turn "in front" into "behind" and the reverse, which silently inverts the meaning of the two GameObject fields. I guard against this in two places. OnValidate clamps the field to 0 whenever it is edited in the inspector, so the serialized value stays sane. Inside SetQueue the value is read through `Mathf.Max(0, neighbourOffset)`, because code can assign the public field directly at runtime, and OnValidate does not run in a player build. Zero is allowed on purpose. It puts the renderer in the same queue as its neighbour, which leaves ordering to the usual distance sorting within a queue, and that is a legitimate choice.

Here are two examples with a neighbour at 3000. With inFrontOfObject set and the default offset, the result is 3001 before and after the change. With neighbourOffset set to 10, inFrontOfObject now gives 3010 and behindObject gives 2990, where previously both cases were stuck at 3001 and 2999. If a script sets neighbourOffset to -3, SetQueue treats it as 0 and both directions give 3000, rather than in-front producing 2997.

The surrounding comments need updating with the change. The inline example "a neighbour at queue 3000 gives 3001 in front, or 2999 behind" is only true for the default offset, so it should name the offset and give a second example. The class-level note lists the component's behaviours, so a line explaining how the neighbour fields and the offset interact belongs there. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Everything else in SetQueue stays as it is: the early returns, the write-only-on-change check, and the `queues` loop that overrides individual materials afterwards. The offset changes only the number computed from a neighbour. When neither neighbour is set, `queue` is used unchanged and the offset has no effect.

A test should pin down four things. First, a fresh component has neighbourOffset 1 and places itself at neighbour + 1. Second, an offset of 10 gives neighbour + 10 for inFrontOfObject and neighbour - 10 for behindObject. Third, a negative offset assigned from code ends at the neighbour's own queue rather than on the wrong side. Fourth, with no neighbours, the result is still `queue` regardless of the offset.

@@ -9,6 +9,8 @@
 	-Shader property Tags { "Queue"="Transparent" } will be ignored.
 	-To assign a different queue number to an individual material setup the queues array length lower 
 	than number of materials on the renderer.
+	-inFrontOfObject / behindObject place the first material neighbourOffset queue steps
+	in front of / behind the neighbour's first material (1 by default).
 	*/
 	public class SetRenderQueue : MonoBehaviour 	{
 		//This array holds the different render queues for the materials of the renderer.
@@ -16,6 +18,11 @@
 		
 		public GameObject inFrontOfObject;
 		public GameObject behindObject;
+		
+		//How many queue steps to keep between this renderer and inFrontOfObject / behindObject.
+		//1 keeps the renderer directly next to its neighbour; larger values leave room for
+		//other renderers in between. 0 shares the neighbour's queue. Negative values are treated as 0.
+		public int neighbourOffset = 1;
 		
 		public int queue = 1;
 		
@@ -36,6 +43,12 @@
 			SetQueue();		
 		}
 		
+		//Keeps the neighbour offset usable when it is edited in the inspector.
+		protected void OnValidate() {
+			if(neighbourOffset < 0)
+				neighbourOffset = 0;
+		}
+		
 		private void SetQueue() {
 			//Check if renderer is avvailable
 			if (rendererComponent == null)
@@ -44,13 +57,16 @@
 			if (rendererComponent.material == null || queues == null)
 				return;
 			int targetQueue = queue;
-			// Example: a neighbour at queue 3000 gives 3001 in front, or 2999 behind.
+			// A negative offset set from code would swap front and behind, so it is treated as 0.
+			int offset = Mathf.Max(0, neighbourOffset);
+			// Example: a neighbour at queue 3000 with neighbourOffset 1 gives 3001 in front, or 2999 behind;
+			// with neighbourOffset 10 it gives 3010 in front, or 2990 behind.
 			if(inFrontOfObject != null) {
-				targetQueue = inFrontOfObject.GetComponent<Renderer>().material.renderQueue + 1;
+				targetQueue = inFrontOfObject.GetComponent<Renderer>().material.renderQueue + offset;
 			}
 			// Checked last, so behindObject wins when both neighbours are set.
 			if(behindObject != null) {
-				targetQueue = behindObject.GetComponent<Renderer>().material.renderQueue - 1;
+				targetQueue = behindObject.GetComponent<Renderer>().material.renderQueue - offset;
 			}
 			// Writes only on change, which matters when this runs every LateUpdate.
 			if(targetQueue != rendererComponent.material.renderQueue)
